On the interactive marker page, every control stays editable whatever the check boxes say. Someone can set harmonic counts while harmonics are hidden, or type a sideband offset while the marker itself is off, and nothing hints that the setting has no visible effect. The page should grey out settings that don't currently apply: everything else when the marker is disabled, the harmonic settings when harmonics are hidden, and the sideband settings when sidebands are hidden. It should follow the check boxes immediately and be right after loading. Greyed values must still be kept and saved, and a greyed offset must not block the user.

The page has three check boxes that act as switches for other settings: checkBoxEnabled for the marker as a whole, cbShowHarmonics for the harmonics and cbShowSidebands for the sidebands. Today they are only loaded and saved like any other value. LoadProperties assigns Checked from the settings and ends there, and the constructor finishes with the range of the sideband count. Nothing connects a switch to the controls it governs.

The result is a page that invites pointless work. With ShowHarmonicsInteractive false, cbShowHarmonics comes up unticked, yet the harmonic label option beside it can still be ticked, and the user finds out only afterwards that nothing changes on screen. The dependency is already implied by the names of the settings; the page just does not express it.

The usual WinForms answer is Enabled. A greyed control still shows its value, so the user sees what will apply once the switch is turned on again, and the page keeps its layout. Hiding the controls would leave holes in the group boxes and make stored values look lost. Resetting them to zero would be worse, because toggling a box twice would destroy the configuration.

I split the rule by group. The main switch enables or disables harmonicMarkersZone and sidebandMarkersZone as whole group boxes, since a disabled parent disables its children. In the general zone I cannot do that, because checkBoxEnabled sits there too and would lock itself out, so the marker label option, the colour label and the colour button are set individually.

Inside the two other groups the same trap exists: cbShowHarmonics and cbShowSidebands have to stay clickable while their own settings are greyed. So the harmonic method touches the two counts, their labels and the harmonic label option, and the sideband method touches the count, the offset editor and their labels. Neither touches its own switch.

The two levels combine without extra logic. WinForms keeps a control's own Enabled flag separate from that of its parent, and the effective state needs both. With the marker off and harmonics on, the counts carry an enabled flag inside a disabled group and appear grey. Turning the marker on makes them usable again, while a group whose own switch is off keeps its settings grey. I therefore don't have to repeat the main switch in each condition.

Take a page loaded with the marker enabled, harmonics hidden and sidebands shown. Under the present lines all controls accept input. Under the new ones the harmonic counts and the harmonic label option are grey, cbShowHarmonics remains live, and the sideband group is fully usable. Ticking cbShowHarmonics raises CheckedChanged and the harmonic settings come back at once, with the values they were loaded with.

CheckedChanged alone is not enough, because it fires only when the value actually changes. If a box is already unticked and the loaded setting is false, the assignment raises nothing and the dependent controls would remain enabled. That is why LoadProperties refreshes the whole page explicitly after its last assignment. The handlers may run a few times during the load as well, but they only set Enabled flags, so a suppression flag would add state for no gain.

The subscriptions belong at the end of the constructor, since the sideband handler uses the offset editor, which has to exist by then. The handlers take EventArgs, so the file needs the System namespace. I don't refresh in the constructor: until a load has happened the check boxes don't reflect the settings, so a state derived from them would mean nothing.

The offset needs some care. Its Validating handler rejects a bad static value, and a rejection holds the user in the editor until it is fixed. Once the editor can be grey, that could become a trap: a value nobody can edit must not stop anyone from moving on. Such a call is probably possible when a reload greys the editor while it has focus, or when a form validates all its children. So the handler first checks whether the editor is enabled; if not, it clears the error icon and accepts.

For a maximum of 100, the static text "150" still fails while the sidebands are active, exactly as before, and "50" still passes. With the sidebands hidden or the marker off, "150" no longer cancels, and no icon is left on a grey control. The cost is that an out-of-range offset already in the settings can survive a save while it is greyed. That seems right to me, since the page neither produced it nor lets the user correct it, and the check applies again as soon as the editor is enabled and left.

Saving must not look at Enabled at all. SaveProperties reads the values straight from the controls, and a disabled NumericUpDown still returns its Value. With a HarmonicAbove of 5 and harmonics hidden, the saved count is 5 both under the present lines and under the new ones. I put a comment there, because skipping grey controls is a tempting later clean-up that would be wrong to make.

I considered going one step further and greying the offset while the sideband count is 0. It sounds logical, but a NumericUpDown normally commits typed text only when the field is left. Someone typing 3 over a 0 and pressing Tab would probably have the still-grey offset skipped, which is more annoying than the current behaviour. The check boxes change at the moment of the click and don't have that problem, so only they act as switches.

A test should load settings with each switch off in turn and assert the effective Enabled state of every dependent control, including the case where the loaded value equals the box's previous state. It should toggle each box both ways and confirm that the switches themselves stay usable, with cbShowHarmonics and cbShowSidebands grey only when the marker is off. A load followed by a save with everything greyed should leave counts, offset and colour unchanged, and a bad static offset should be rejected only while the editor is enabled.

@@ -6,8 +6,10 @@
  * flag and load values into the controls, and UnSelected to write them back before clearing the
  * flag. LoadProperties and SaveProperties do nothing while the page is not selected, so the call
  * order matters. A static sideband offset is checked on validation against 0 and the maximum
- * offset.
+ * offset. Settings that have no effect with the current check boxes are greyed out, but they are
+ * still loaded and saved like all others.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -144,6 +146,12 @@
             this.numericUpDownSidebandCountMarkers.Maximum = GetMaxSidebandCount();
             this.numericUpDownSidebandCountMarkers.Minimum = 0;
             this.numericUpDownSidebandCountMarkers.DecimalPlaces = 0;
+
+            //grey out the settings that do not apply when one of the switches changes
+            // Subscribed after the offset editor is created, because the sideband handler uses it.
+            this.checkBoxEnabled.CheckedChanged += checkBoxEnabled_CheckedChanged;
+            this.cbShowHarmonics.CheckedChanged += cbShowHarmonics_CheckedChanged;
+            this.cbShowSidebands.CheckedChanged += cbShowSidebands_CheckedChanged;
         }
 
         /// <summary>
@@ -172,6 +180,14 @@
         {
             DynValueSettings value = offsetEditor.DynamicValue;
             double maxOffset = GetMaxOffset();
+
+            // A greyed-out offset cannot be corrected by the user, so it must not hold the focus
+            // or show an error. It is checked again once the editor is enabled and left.
+            if (!offsetEditor.Enabled)
+            {
+                offsetErrorProvider1.Clear();
+                return;
+            }
 
             // Only a static value is range-checked; a channel-bound value passes. With a maximum
             // of 100, the text "150", "-1" or "abc" fails, while "50" passes. Parsing uses the
@@ -191,6 +207,30 @@
             }
         }
 
+        /// <summary>
+        /// The marker is switched on or off, which affects all other settings on the page
+        /// </summary>
+        private void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// The harmonics are shown or hidden
+        /// </summary>
+        private void cbShowHarmonics_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHarmonicControls();
+        }
+
+        /// <summary>
+        /// The sidebands are shown or hidden
+        /// </summary>
+        private void cbShowSidebands_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSidebandControls();
+        }
+
         #endregion
 
         #region Methods
@@ -212,6 +252,54 @@
         private int GetMaxSidebandCount()
         {
             return ControlMarkers.MaxSidebandCount;
+        }
+
+        /// <summary>
+        /// Enable only the controls whose settings apply with the current check boxes
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            bool markerEnabled = this.checkBoxEnabled.Checked;
+
+            // The general zone holds the main switch itself, so its other controls are set one by
+            // one instead of disabling the whole group.
+            this.cbShowMarkerLabel.Enabled = markerEnabled;
+            this.labelMarkerColor.Enabled = markerEnabled;
+            this.btnColorMarkers.Enabled = markerEnabled;
+
+            // A disabled group disables everything in it, whatever the state of its children.
+            this.harmonicMarkersZone.Enabled = markerEnabled;
+            this.sidebandMarkersZone.Enabled = markerEnabled;
+
+            UpdateHarmonicControls();
+            UpdateSidebandControls();
+        }
+
+        /// <summary>
+        /// Enable the harmonic settings only while the harmonics are shown
+        /// </summary>
+        private void UpdateHarmonicControls()
+        {
+            bool showHarmonics = this.cbShowHarmonics.Checked;
+
+            this.labelHarmonicAboveMarkers.Enabled = showHarmonics;
+            this.numericUpDownAboveHarmMarkers.Enabled = showHarmonics;
+            this.labelHarmonicBelowMarkers.Enabled = showHarmonics;
+            this.numericUpDownBelowHarmMarkers.Enabled = showHarmonics;
+            this.cbShowHarmonicLabels.Enabled = showHarmonics;
+        }
+
+        /// <summary>
+        /// Enable the sideband settings only while the sidebands are shown
+        /// </summary>
+        private void UpdateSidebandControls()
+        {
+            bool showSidebands = this.cbShowSidebands.Checked;
+
+            this.labelSidebandCountMarker.Enabled = showSidebands;
+            this.numericUpDownSidebandCountMarkers.Enabled = showSidebands;
+            this.labelSidebandOffsetMarker.Enabled = showSidebands;
+            this.offsetEditor.Enabled = showSidebands;
         }
 
         #endregion
@@ -260,6 +348,10 @@
             cbShowHarmonics.Checked = settings.markerSettings.ShowHarmonicsInteractive;
             cbShowSidebands.Checked = settings.markerSettings.ShowSidebandsInteractive;
             cbShowMarkerLabel.Checked = settings.markerSettings.ShowMarkerLabelInteractive;
+
+            // CheckedChanged is not raised for a box that already had the loaded value, so the
+            // states are always refreshed here.
+            UpdateControlStates();
         }
 
         public void SaveProperties()
@@ -268,6 +360,9 @@
             {
                 return;
             }
+
+            // Greyed-out controls are saved as well, so their values are still there when the
+            // marker, the harmonics or the sidebands are switched on again.
 
             // set the amount of harmonic markers
             settings.markerSettings.InteractiveMarkerDefinition.HarmonicAbove = (int)this.numericUpDownAboveHarmMarkers.Value;
